The whole-number worksheet functions return wrong answers for ordinary input. The least common multiple of 4, 6 and 8 comes out as 48, and two zeros give NaN. Divisors and multiples fail once a value or product leaves the int range. Combinations and multinomials turn into NaN or infinity from a total of 171, even when the answer is small, and factorials of huge arguments keep looping. These results should be correct wherever a double can hold them. Least common multiples should ignore fractions, as divisors already do, and combinations too large for a double should report the number error.

I start with ProductOverLcm, because it is wrong on small everyday input. It takes one divisor shared by every value and divides by it at each step. With two values that is the least common multiple. With three it is not: for {4, 6, 8} the shared divisor is 2, so the result goes 4 * 6 / 2 = 12 and then 12 * 8 / 2 = 48, where the right answer is 24. The evaluator returns this value directly, so the wrong number most likely ends up in a cell.

The usual cure is to fold: take the multiple of the first two values, then of that result and the third. Under the new lines {4, 6, 8} gives 4 / 2 * 6 = 12, the divisor of 12 and 8 is 4, and 12 / 4 * 8 is 24. For two whole values the formula is mathematically the same as today's, so correct answers such as 12 for {4, 6} stay as they are.

Folding has one weakness. Once the running result passes 2^53 a double rounds it, and the divisors of a rounded number say nothing about the true one. So above that limit I do not ask for the divisor of the running result. I work out how much of the next value the earlier values already cover, as the multiple of its pair divisors. Each pair divisor divides that value, so this quantity never grows beyond it and stays exact. Only the final multiplication rounds. The pairwise route costs a pass over the earlier values, which is why it is reserved for results that need it.

Zeros need a rule of their own. Today {0, 0} has divisor 0 and computes 0 * 0 / 0, which is NaN. I return 0 as soon as a zero takes part, which agrees with what {0, 6} gives now. The zero check comes before the size checks, so a zero late in a list still wins after the running result has become infinite.

Fractions are the other visible difference. The divisor is computed from values cast to int, but the multiplication uses the raw values, so {4.5, 6} gives 4.5 * 6 / 2 = 13.5, which is no multiple of 6. Truncating in both places gives 12, and a lone 4.5 becomes 4. I count this as part of the fault, since a least common multiple of whole numbers cannot have a fraction.

LeastCommonMultiple has a different defect: first * second is an int product. For 100000 and 100000 the unchecked product wraps to 1410065408, and dividing by 100000 gives 14100.65408 instead of 100000. Dividing before multiplying, and doing both in doubles, removes the wrap. The int signature stays for whoever calls it, and the arithmetic moves to a private double overload shared with the list version.

GreatestCommonDivisorOfAll narrows every value to int. A value such as 3000000000 does not fit, and C# leaves the result of that unchecked conversion unspecified. Truncating to a whole double keeps the intended dropping of fractions without the range limit. The remainder operator on doubles is exact, so Euclid's steps carry over unchanged, and 3000000000 with 2000000000 comes out as 1000000000. I considered long, but worksheet values are doubles anyway, and long would only move the limit and add more casts.

Moving Euclid to doubles brings in one hazard. With an infinite argument the remainder is NaN, and NaN is never equal to zero, so a literal translation of the loop condition would run forever. Testing that the absolute value is greater than zero is false for NaN and ends the loop. For int arguments the steps and the sign of the result are the same as before, so the int overload can simply delegate.

Combination and Multinomial share a cause: both divide full factorials. 170! is the last factorial a double can hold. For a total of 200 with 2 chosen, the present code computes infinity divided by infinity, which is NaN, although the answer is only 19900. Multinomial does the same with {200, 1}, where the answer is 201. Even below that point, factorials stop being exact at 23!, so quotients can be slightly off in the last digits.

Logarithms of factorials would avoid the overflow, but they give approximate values that have to be rounded back, which is poor for a count. Building the coefficient step by step is better. For 200 and 2, the first step gives 199. The second takes out the shared divisor of 199 and 2, which is 1, and multiplies 199 by 200 / 2 to reach 19900. Because the shared divisor goes first, both remaining divisions are whole, and every step is exact as long as its result fits under 2^53.

I also use the smaller of chosen and total minus chosen. This is more than a saving: with the smaller count every step at least doubles the result, so the loop either finishes or reaches infinity within about a thousand steps, however large the total is. Multinomial then becomes a product of such coefficients over a running total: {2, 3} gives 1 * 10 = 10, as now. Its total becomes a double, so adding large counts cannot wrap either.

When a combination really is beyond a double, Combination already has a way to say so: it returns ErrorType.Number for bad arguments. Infinity in a cell helps nobody, so I use the same value there. Multinomial returns a plain double and can only give infinity. I leave its signature alone. Negative counts have no meaning for it: {-1, 3} gives 2! / 3! today and would give 1. The evaluator probably rejects them earlier, and that still has to be checked.

The factorial loops belong to the same problem with large arguments. The evaluator casts its argument to int and passes it on, and Factorial then multiplies up to that value even though nothing can change once the result is infinite. At int.MaxValue the condition i <= value can never fail, because i wraps around, so the loop does not end. Stopping both loops at infinity gives the same result as running them out wherever they finish today.

Tests should pin {4, 6, 8} to 24, {0, 0} to 0, {4.5, 6} to 12, and the int pair 100000 and 100000 to 100000. A list whose multiple passes 2^53 before its last values should be compared with a known product within rounding. For counts I would check 200 over 2, {200, 1}, 5.9 over 2 still giving 10, and 2000 over 1000 giving ErrorType.Number. Factorial of int.MaxValue should return infinity promptly.

@@ -1,8 +1,10 @@
 /*
  * Numeric helpers for worksheet functions: paired-array sums, a power series, Roman numeral text,
- * factorial-based counts, rounding to even or odd integers, and Euclid's greatest common divisor,
- * which the multiple helpers build on. ToRoman and Combination report bad input as an ErrorType
- * value rather than throwing.
+ * factorials, counts built from binomial coefficients, rounding to even or odd integers, and
+ * Euclid's greatest common divisor, which the multiple helpers and the counts build on. Whole
+ * numbers are carried in doubles, so they are exact up to 2^53 and rounded above it. ToRoman and
+ * Combination report bad input as an ErrorType value rather than throwing, and Combination does
+ * the same for a result too large for a double.
  */
 using System;
 using System.Text;
@@ -11,6 +13,11 @@
 {
 	internal class MathFunctions
 	{
+		/// <summary>
+		/// 2^53. Below it every whole number has its own double; from here on results may be
+		/// rounded, and the divisors of a rounded number say nothing about the true one.
+		/// </summary>
+		private const double ExactIntegerLimit = 9007199254740992.0;
 		/// <summary>
 		/// Adds coefficients[i] * x^(power + i * step): x = 2, power 1, step 1 and coefficients {1,
 		/// 1} give 2 + 4 = 6.
@@ -186,18 +193,20 @@
 			return stringBuilder.ToString();
 		}
 		/// <summary>
-		/// {2, 3} gives 5! / (2! * 3!) = 120 / 12 = 10.
+		/// Multiplies one binomial coefficient per value, each taken over the running total, so
+		/// that no full factorial is formed: {2, 3} gives C(2, 2) * C(5, 3) = 1 * 10 = 10, and
+		/// {200, 1} gives 201. A result too large for a double is infinity.
 		/// </summary>
 		internal static double Multinomial(int[] values)
 		{
-			int total = 0;
-			double product = 1.0;
+			double total = 0.0;
+			double result = 1.0;
 			for (int i = 0; i < values.Length; i++)
 			{
-				total += values[i];
-				product *= Factorial(values[i]);
-			}
-			return Factorial(total) / product;
+				total += (double)values[i];
+				result *= BinomialCoefficient(total, (double)values[i]);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Returns an even integer: exact even values come back unchanged, others round away from
@@ -234,55 +243,118 @@
 			}
 			return sign * (value + 1.0);
 		}
+		/// <summary>
+		/// Works in doubles, so the product cannot wrap around: 100000 and 100000 give 100000.
+		/// </summary>
 		internal static double LeastCommonMultiple(int first, int second)
 		{
-			return first * second / GreatestCommonDivisor(first, second);
-		}
-		/// <summary>
-		/// Each later value is multiplied in and divided by the divisor shared by all values: {4,
-		/// 6} gives 4 * 6 / 2 = 12.
+			return LeastCommonMultiple((double)first, (double)second);
+		}
+		/// <summary>
+		/// Expects whole numbers. The shared divisor is taken out before multiplying, which keeps
+		/// the intermediate value no larger than the result; a zero on either side gives 0.
+		/// </summary>
+		private static double LeastCommonMultiple(double first, double second)
+		{
+			if (first == 0.0 || second == 0.0)
+			{
+				return 0.0;
+			}
+			return first / GreatestCommonDivisor(first, second) * second;
+		}
+		/// <summary>
+		/// Least common multiple of all values, fractions dropped. Each later value is multiplied
+		/// in without the part that the result already contains: {4, 6, 8} gives 4 * 3 = 12, then
+		/// 12 * 2 = 24. Any zero makes the result 0.
 		/// </summary>
 		internal static double ProductOverLcm(double[] values)
 		{
-			int divisor = (int)GreatestCommonDivisorOfAll(values);
-			double result = values[0];
+			double result = Math.Truncate(values[0]);
 			for (int i = 1; i < values.Length; i++)
 			{
-				result = result * values[i] / (double)divisor;
+				double next = Math.Truncate(values[i]);
+				if (result == 0.0 || next == 0.0)
+				{
+					return 0.0;
+				}
+				if (Math.Abs(result) < ExactIntegerLimit)
+				{
+					result = LeastCommonMultiple(result, next);
+				}
+				else if (!double.IsInfinity(result))
+				{
+					// The result may be rounded by now, so the shared part has to come from the
+					// values themselves.
+					result *= next / PartCoveredByEarlier(values, i);
+				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// The divisor that values[index] shares with the least common multiple of the values
+		/// before it, found without forming that multiple: for {4, 6, 8} and index 2 the pair
+		/// divisors are 4 and 2, and their multiple is 4. Every pair divisor divides
+		/// values[index], so the returned part never grows beyond it.
+		/// </summary>
+		private static double PartCoveredByEarlier(double[] values, int index)
+		{
+			double value = Math.Truncate(values[index]);
+			double covered = 1.0;
+			for (int i = 0; i < index; i++)
+			{
+				covered = LeastCommonMultiple(covered, GreatestCommonDivisor(value, Math.Truncate(values[i])));
+				if (Math.Abs(covered) >= Math.Abs(value))
+				{
+					break;
+				}
+			}
+			return covered;
+		}
+		/// <summary>
+		/// Fractions are dropped, and values beyond the int range are allowed: {3000000000,
+		/// 2000000000} gives 1000000000.
+		/// </summary>
 		internal static double GreatestCommonDivisorOfAll(double[] values)
 		{
-			int divisor = (int)values[0];
+			double divisor = Math.Truncate(values[0]);
 			for (int i = 1; i < values.Length; i++)
 			{
-				divisor = (int)GreatestCommonDivisor(divisor, (int)values[i]);
+				divisor = GreatestCommonDivisor(divisor, Math.Truncate(values[i]));
 			}
 			return divisor;
 		}
 		/// <summary>
-		/// Euclid's algorithm; when either argument is zero the other is returned.
+		/// When either argument is zero the other is returned.
 		/// </summary>
 		internal static double GreatestCommonDivisor(int first, int second)
 		{
-			if (first == 0)
+			return GreatestCommonDivisor((double)first, (double)second);
+		}
+		/// <summary>
+		/// Euclid's algorithm on whole numbers held in doubles, where the remainder is exact; when
+		/// either argument is zero the other is returned.
+		/// </summary>
+		private static double GreatestCommonDivisor(double first, double second)
+		{
+			if (first == 0.0)
 			{
 				return second;
 			}
-			if (second == 0)
+			if (second == 0.0)
 			{
 				return first;
 			}
 			if (first < second)
 			{
-				int swap = first;
+				double swap = first;
 				first = second;
 				second = swap;
 			}
-			while (second != 0)
-			{
-				int remainder = first % second;
+			// An infinite argument leaves a NaN remainder, which fails this comparison and ends
+			// the loop; a test for "not zero" would never end.
+			while (Math.Abs(second) > 0.0)
+			{
+				double remainder = first % second;
 				first = second;
 				second = remainder;
 			}
@@ -296,25 +368,30 @@
 		{
 			double result = 1.0;
 			int i = value;
-			while (i > 1)
+			// Once the result is infinite, further factors cannot change it.
+			while (i > 1 && !double.IsInfinity(result))
 			{
 				result *= (double)i;
 				i -= 2;
 			}
 			return result;
 		}
+		/// <summary>
+		/// 170 is the largest value with a finite result. From 171 on the result is infinity and
+		/// the loop stops there, which also keeps i from wrapping around at int.MaxValue.
+		/// </summary>
 		internal static double Factorial(int value)
 		{
 			double result = 1.0;
-			for (int i = 2; i <= value; i++)
+			for (int i = 2; i <= value && !double.IsInfinity(result); i++)
 			{
 				result *= (double)i;
 			}
 			return result;
 		}
 		/// <summary>
-		/// Negative arguments or chosen above total give ErrorType.Number; the arguments are
-		/// truncated, so 5.9 and 2 give 5! / (2! * 3!) = 10.
+		/// Negative arguments, chosen above total or a result too large for a double give
+		/// ErrorType.Number; the arguments are truncated, so 5.9 and 2 give C(5, 2) = 10.
 		/// </summary>
 		internal static object Combination(double total, double chosen)
 		{
@@ -322,9 +399,33 @@
 			{
 				return ErrorType.Number;
 			}
-			int totalCount = (int)total;
-			int chosenCount = (int)chosen;
-			return Factorial(totalCount) / (Factorial(chosenCount) * Factorial(totalCount - chosenCount));
+			double coefficient = BinomialCoefficient(Math.Truncate(total), Math.Truncate(chosen));
+			if (double.IsInfinity(coefficient))
+			{
+				return ErrorType.Number;
+			}
+			return coefficient;
+		}
+		/// <summary>
+		/// Expects whole numbers with chosen between 0 and total. Step i turns C(start + i - 1,
+		/// i - 1) into C(start + i, i): for 200 and 2 the steps give 199 and then 19900. A result
+		/// too large for a double is infinity.
+		/// </summary>
+		private static double BinomialCoefficient(double total, double chosen)
+		{
+			// C(total, chosen) equals C(total, total - chosen). With the smaller count every step
+			// at least doubles the result, so the loop ends after about a thousand steps at most.
+			double steps = Math.Min(chosen, total - chosen);
+			double start = total - steps;
+			double result = 1.0;
+			for (double i = 1.0; i <= steps && !double.IsInfinity(result); i += 1.0)
+			{
+				// With the shared divisor taken out of result and i, the rest of i divides
+				// start + i, so both divisions are whole while the result is exact.
+				double shared = GreatestCommonDivisor(result, i);
+				result = result / shared * ((start + i) / (i / shared));
+			}
+			return result;
 		}
 	}
 }
